A side-view entry reports a meaningless edit date. Fill in or change the product link, either image path or the sort value, and AlteringTime still reads 0001-01-01 unless the caller also remembers to assign it, so the entry claims it was never altered. AlteringTime should follow the last real change to those four values by itself. Writing a value that is already there is not a change. A date that a caller assigns must be kept exactly, whether it is assigned before or after the other values. AddingTime keeps its present behaviour.

AlteringTime is meant to say when the entry was last edited, but at present it is only a pass-through over _Alteringtime. The setter stores what it is given and the getter returns it. The field has no initial value, so it starts at DateTime.MinValue. The comment on the date fields admits the rest: AlteringTime is not refreshed when other properties change. The edit date is right only when every caller remembers to supply it.

The cause sits in the setters of ProId, LargeViewPath, SmallViewPath and SortingValue. Each one overwrites its field and does nothing more, so a change to the entry leaves no trace in the date. The admin side-view page assigns LargeViewPath and SmallViewPath on such an object, and the file handler assigns ProId and SmallViewPath. Whether each of them also sets AlteringTime still has to be checked, but the class should not depend on it.

Take a fresh entry and set SortingValue to 3 at 10:00 on 5 March 2024. Today SortingValue reads 3 and AlteringTime reads 0001-01-01 00:00:00. With the new setters SortingValue still reads 3, while AlteringTime reads 10:00 on 5 March 2024. If LargeViewPath then receives a new path at 10:02, the date moves on to 10:02, because it is meant to mark the latest change and not the first one.

The obvious first idea is to refresh the date on every change, without exception. That breaks loading. Code that fills an entry from a stored row may well assign the properties in the order in which the class declares them, and SortingValue comes directly after AlteringTime there. An unconditional refresh would replace the stored edit date with the moment of loading, which is worse than a blank date because it looks believable.

So a date assigned by the caller has to win. I keep a private flag, _AlteringTimeAssigned, which the AlteringTime setter turns on, and the shared method MarkAltered moves the date only while that flag is off. Suppose a caller assigns 1 June 2012 to AlteringTime and then sets SortingValue to 5. Today the date reads 1 June 2012, and it still does afterwards. With the two assignments reversed, the setter overwrites the automatic stamp and the result is the same.

This has a price that I accept. An entry that is loaded with its stored date and then altered in memory keeps the stored date until the caller assigns a new one, exactly as happens today. From inside the class, a property assigned during loading and one assigned by a user's edit look identical. Telling them apart would need an explicit signal from callers, and that is a larger contract than this problem calls for.

Comparing _Alteringtime with DateTime.MinValue instead of keeping a flag does not work. After the first automatic stamp the field no longer holds MinValue, so a second change could not be told from a caller's own date and the stamp would freeze at the first change. The flag also respects a caller who deliberately assigns DateTime.MinValue: that value stays, even if a path changes later.

Another option is to have the getter return DateTime.Now when nothing has been assigned. I reject it because two reads of the same untouched entry would then disagree, and the answer would describe the moment of reading and not of the change. Stamping in the setters gives a stable value. It also lets an entry that nobody has filled in go on reading DateTime.MinValue, which honestly says that no change has happened.

Each of the four setters compares before it stores. Writing 0 to ProId on a fresh entry, or the same path twice, leaves the date where it was, since nothing about the entry differs. The string comparison is ordinary inequality, so a path that differs only in letter case counts as new. A null path is stored as before and counts as a change when the field held a string. The value that each property returns afterwards is the same as today.

I limit the stamp to the product link, the two paths and the sort value, because those make up the content of a side view. The record id only identifies the row; the admin Ajax page, for instance, sets AutoId from a deletion parameter. The language picks the table suffix for the MySQL insert. Neither says that the picture entry itself was altered, so assigning them should not produce an edit date.

AddingTime stays a plain stored value. It is tempting to fill it in at the same moment, but a caller that changes an existing row may build a new object with only the new values in it, and a guessed add date would then misstate when the row was created. The edit date carries no such risk, since a change really is taking place. The comment that covers both dates therefore has to be split, as the two now behave differently.

One visible effect deserves a check. An object used only as a search filter, with ProId set, now carries a current AlteringTime where it used to carry DateTime.MinValue. That matters only if a query builder treats a set edit date as a condition, which is probably not the case, but it should be confirmed in the data access code. I use local time through DateTime.Now, since an admin shop probably records its other dates that way too.

A test should pin down several things: a fresh entry reads DateTime.MinValue; a new value in each of the four properties puts the date between clock readings taken just before and just after the assignment; and repeating the value already held does not move it. The most important case is the assigned date, which must survive in both orders, before and after the other properties. One more check should confirm that AddingTime still reads DateTime.MinValue once the four values are filled in.

@@ -1,7 +1,9 @@
 /*
  * Holds one side-view image entry for a product: the product id, large and small image paths, a
  * sort value and add and edit dates, plus language and query-paging fields. The class stores the
- * link to the product only as an int and neither loads nor checks that product.
+ * link to the product only as an int and neither loads nor checks that product. The edit date
+ * follows changes to the product id, the paths and the sort value until a caller assigns a date
+ * of its own.
  */
 using System;
 
@@ -16,11 +18,19 @@
         /// </summary>
         private int _Proid;
         /// <summary>
-        /// Unset dates read DateTime.MinValue, and AlteringTime is not refreshed when other
-        /// properties change.
+        /// Reads DateTime.MinValue until a caller assigns it; the class never fills it in.
         /// </summary>
         private DateTime _Addingtime;
+        /// <summary>
+        /// Reads DateTime.MinValue until a caller assigns it or the product id, a path or the
+        /// sort value changes.
+        /// </summary>
         private DateTime _Alteringtime;
+        /// <summary>
+        /// True once a caller has assigned AlteringTime. From then on the class leaves that date
+        /// alone, so a stored date survives whatever order the properties are filled in.
+        /// </summary>
+        private bool _AlteringTimeAssigned;
         /// <summary>
         /// Any int is stored, and the class does nothing to order several views of one product.
         /// </summary>
@@ -57,7 +67,14 @@
         /// </summary>
         public int ProId
         {
-            set { _Proid = value; }
+            set
+            {
+                if (_Proid != value)
+                {
+                    _Proid = value;
+                    MarkAltered();
+                }
+            }
             get { return _Proid; }
         }
         /// <summary>
@@ -65,7 +82,14 @@
         /// </summary>
         public string LargeViewPath
         {
-            set { _Largeviewpath = value; }
+            set
+            {
+                if (_Largeviewpath != value)
+                {
+                    _Largeviewpath = value;
+                    MarkAltered();
+                }
+            }
             get { return _Largeviewpath; }
         }
         /// <summary>
@@ -73,7 +97,14 @@
         /// </summary>
         public string SmallViewPath
         {
-            set { _Smallviewpath = value; }
+            set
+            {
+                if (_Smallviewpath != value)
+                {
+                    _Smallviewpath = value;
+                    MarkAltered();
+                }
+            }
             get { return _Smallviewpath; }
         }
         /// <summary>
@@ -89,15 +120,36 @@
         /// </summary>
         public DateTime AlteringTime
         {
-            set { _Alteringtime = value; }
+            set
+            {
+                _Alteringtime = value;
+                _AlteringTimeAssigned = true;
+            }
             get { return _Alteringtime; }
+        }
+        /// <summary>
+        /// Moves the edit date to the present moment, unless a caller has assigned one.
+        /// </summary>
+        private void MarkAltered()
+        {
+            if (!_AlteringTimeAssigned)
+            {
+                _Alteringtime = DateTime.Now;
+            }
         }
         /// <summary>
         /// 排序
         /// </summary>
         public int SortingValue
         {
-            set { _Sortingvalue = value; }
+            set
+            {
+                if (_Sortingvalue != value)
+                {
+                    _Sortingvalue = value;
+                    MarkAltered();
+                }
+            }
             get { return _Sortingvalue; }
         }
 
